When a character is hit again during the short stumble that comes before its hit animation, the second power normally has no visual effect: the character stumbles on and then reacts to the first power only. The reaction shown after the stumble should follow the later power, under the same category rules that already apply to a running hit animation. The stumble itself should not be interrupted.

Hit sorts the current animation and the new one into an AnimTag and plays the new one if it is not EXPLOSION and the two tags differ. The current tag comes from the name the character is playing. While m_pWalkingBehavior is set, that name is normally a walk, which matches no hit prefix, so the tag becomes WALK and bPlay is forced to false. The flags and duration of the new power are then never read, and the later hit leaves no trace.

Refusing to play at once is right, since it would cut the stumble short. The fault is that "not now" is treated as "never". During the stumble the useful thing to compare against is the animation waiting to be played, not the walk on screen. So I take the current name from m_sAnimationName while the walker is set, and from GetCurrentAnimationName otherwise. The existing category test then works for both phases, and WALK has no purpose left, so it goes from the enum along with its branch and its override.

When the test passes during a stumble, I store the new name, flags and duration in the fields that hold the waiting hit; otherwise PlayAnimation is called as today. All three have to move together, or one power's animation would run with another's duration. SimpleHitWalkingBehavior already calls FinishWalking, and that should play from these fields; I still have to check that nothing takes a copy of them earlier. The alternative of always letting the latest power win is simpler, but it would let an EXPLOSION hit take over during a stumble although it never does so over a running animation. One rule for both phases is easier to predict.

Take a stumble with Hit_Fire waiting and a power whose hit name is Electricity. Today the walk on screen gives WALK, bPlay ends up false and nothing changes. With the new lines the tags are FIRE and TESLA, so the waiting name becomes Hit_Electricity with that power's flags and duration. If the second power is also Fire, the tags are equal and the waiting animation stays. Without a stumble, a running Hit_Fire followed by Electricity plays Hit_Electricity immediately, both before and after.

There is one subtler difference. If the walker is set while the name on screen still begins with Hit_Fire, the present code gets FIRE instead of WALK and can start Hit_Electricity over the stumble. Now that hit waits too, which fits the aim of not interrupting it. AbstractPower calls pBehavior.Hit(this) and needs no change, because the signature stays as it is. Tests should pin down that a different category during a stumble calls no PlayAnimation straight away but replaces name, flags and duration, that an equal category or an EXPLOSION tag leaves the waiting values alone, that several hits in one stumble are each compared with the latest waiting animation, and that hits outside a stumble still play at once.

@@ -30,10 +30,10 @@
         protected float m_fMaxWalkingTime;
         
         /// <summary>
-        /// These are the categories Hit uses to compare the running hit animation with a new one;
-        /// WALK marks the stumble phase.
+        /// These are the categories Hit uses to compare the running or waiting hit animation with
+        /// a new one.
         /// </summary>
-        enum AnimTag {EXPLOSION,FIRE,TESLA,BULLET,WALK};
+        enum AnimTag {EXPLOSION,FIRE,TESLA,BULLET};
 
         public SimpleHitBehavior(CharacterController pCharacter, AbstractPower pPower) : base()
         {
@@ -133,19 +133,20 @@
         
         public void Hit(AbstractPower pPower)
         {
-            string sCurrentAnimationName = m_pCharacter.GetCurrentAnimationName();
+            // During the stumble the hit animation is still waiting, so the new power is compared
+            // with the waiting animation instead of the one on screen.
+            bool bStumbling = (m_pWalkingBehavior != null);
+            string sCurrentAnimationName = bStumbling ? m_sAnimationName : m_pCharacter.GetCurrentAnimationName();
             string sNewAnimationName = pPower.GetHitAnimationName();
 
             AnimTag sCurrentTag;
-            // If the walker is still set and no hit prefix matches, the stumble is running.
+            // Whatever matches no prefix counts as a bullet hit.
             if(StringTool.StartWith(sCurrentAnimationName,"Hit_Eplosion"))
             	sCurrentTag = AnimTag.EXPLOSION;
             else if(StringTool.StartWith(sCurrentAnimationName,"Hit_Fire"))
             	sCurrentTag = AnimTag.FIRE;
             else if(StringTool.StartWith(sCurrentAnimationName,"Hit_Electricity"))
             	sCurrentTag = AnimTag.TESLA;
-            else if(m_pWalkingBehavior!=null)
-            	sCurrentTag = AnimTag.WALK;
             else
             	sCurrentTag = AnimTag.BULLET;
             
@@ -160,20 +161,27 @@
             else
             	sNewTag = AnimTag.BULLET;
             
-            // A new animation plays only if it isn't an explosion, differs in category from the
-            // current one, and no stumble is running. For example, a current Hit_Fire with a new
-            // Electricity plays Hit_Electricity, while two bullet hits in a row leave the first
-            // one playing.
+            // A new animation is taken only if it isn't an explosion and differs in category from
+            // the current one. For example, a current Hit_Fire with a new Electricity gives
+            // Hit_Electricity, while two bullet hits in a row keep the first one.
             bool bPlay = (sNewTag!=AnimTag.EXPLOSION &&
                             !(sNewTag==sCurrentTag));
-            if(sCurrentTag == AnimTag.WALK)
-            	bPlay = false;
             
             if(bPlay)
             {
                 CharacterController.ECharacterAnimationFlags eFlags = pPower.GetHitAnimationFlags();
                 float fDur = pPower.GetHitAnimationDuration();
-                m_pCharacter.PlayAnimation("Hit_" + sNewAnimationName, eFlags, fDur);
+                if(bStumbling)
+                {
+                    // The stumble goes on; FinishWalking plays the new animation when it ends.
+                    m_sAnimationName = "Hit_" + sNewAnimationName;
+                    m_iAnimationFlags = eFlags;
+                    m_fAnimationDuration = fDur;
+                }
+                else
+                {
+                    m_pCharacter.PlayAnimation("Hit_" + sNewAnimationName, eFlags, fDur);
+                }
             }
         }
 
